Typing a relationship nature by hand is too strict. The localized display text is only recognised when it matches character for character, so a different letter case, a stray space at either end or a doubled space between words ends in a FormatException, although the meaning is obvious. Such text should convert to the value it plainly names. Everything that converts today must keep giving the same result. Text that could mean more than one value once case and spacing are ignored, and text that matches nothing, should still be rejected with the FormatException callers get now.

The converter builds a dictionary in its constructor, mapping the formatted text of each RelationshipNature value to that value. ConvertFrom asks that dictionary first and hands anything it does not find to EnumConverter. The dictionary is created without a comparer, so its string keys compare ordinally: one capital or one extra blank is enough to miss. EnumConverter then understands the enum's own member names, not the localized wording, so it throws.

That strictness hurts because RelationshipNature carries this class as its TypeConverter, so any editor that goes through type descriptors ends up here with whatever the user typed. It is also uneven: EnumConverter ignores case and surrounding blanks when it parses member names, so the internal names are treated more kindly than the text people actually see.

The obvious small step is to give the existing dictionary a case-insensitive comparer, but I don't want that. Its Add call throws ArgumentException when two values share a key, so two localized texts that differ only in case would begin to break the constructor. It would also let a loosely matched display text win over a member name that EnumConverter resolves today. I therefore keep the exact dictionary as it is and put a second, tolerant one beside it, filled in the same loop from the same formatted text.

The order of attempts is what protects present results. Exact display text comes first, then EnumConverter, and only when that throws FormatException do I consult the tolerant dictionary. Any string that converts today returns before the new step is reached, including a member name that happens to resemble another value's display text. The price is a caught exception on the loose path. For text typed by a person I accept that, since checking the tolerant dictionary before EnumConverter could silently change which value a string gives.

The tolerant key is the text split on white space and joined again with single blanks, which handles both ends and inner runs in one go. Splitting with a null separator array covers tabs and non-breaking spaces too, and the latter can easily occur in translated text. Case is handled by StringComparer.OrdinalIgnoreCase. A culture-aware comparer is tempting, but the dictionary is filled once while ConvertFrom receives a culture per call, so the rules could disagree. With the ordinal one, an unusual pair such as the Turkish dotted and dotless i simply does not match and is rejected as before.

Ambiguity needs a deliberate answer. If two values reduce to the same key, I store null under it instead of letting the first or last one win. A third value with that key also finds it present and leaves it null. The lookup then reports null just as it does for unknown text, and ConvertFrom rethrows the original exception with a bare throw, so the type and message stay those of EnumConverter. Exact spelling still tells such values apart, because the first dictionary is asked before anything else.

Suppose one value is displayed as "Close Friend". Today "Close Friend" is found at once, while "close friend" misses the dictionary, fails in EnumConverter because no member name contains a blank, and ends in FormatException. Afterwards "close friend" still fails in those two steps, then matches the tolerant key and returns the value. Typing "  Close   Friend " takes the same route, since it reduces to "Close Friend". A word like "xyz", assuming nothing is called that, throws FormatException both before and after.

Tests should take each standard value, convert it to a string, change the case and the spacing, and expect the same value back, provided no two localized texts collapse together. They should also pin that the exact text and the plain member names give what they give now, and that unknown text still raises FormatException. The ambiguous case depends on what RelationshipFormatInfo produces, so it probably needs a language whose texts collide, if there is one. The comments describing the fallback order have to change as well, because EnumConverter is no longer the last stop.

@@ -1,8 +1,9 @@
 /*
  * Converts RelationshipNature values to and from localized display text. The constructor formats
  * every enum value with RelationshipFormatInfo and keeps a text-to-value lookup. ConvertTo
- * produces that same text, so it parses back. ConvertFrom consults the lookup first and falls back
- * to EnumConverter parsing for text it does not know.
+ * produces that same text, so it parses back. ConvertFrom consults the lookup first, then falls
+ * back to EnumConverter parsing, and finally accepts display text that differs only in letter case
+ * or white space, provided it fits a single value.
  */
 using System;
 using System.Globalization;
@@ -19,14 +20,25 @@
         /// </summary>
         private Dictionary<string, object> _lookup;
 
+        /// <summary>
+        /// Normalized display text to enum value, ignoring case. Holds null where several values
+        /// share the same normalized text.
+        /// </summary>
+        private Dictionary<string, object> _looseLookup;
+
         public LocalizedRelationshipNatureConverter() 
             : base(typeof(RelationshipNature))
         {
             _lookup = new Dictionary<string, object>();
+            _looseLookup = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             foreach (RelationshipNature n in GetStandardValues())
             {
+                string text = RelationshipFormatInfo.Format(n);
                 // Dictionary.Add throws ArgumentException if two values format to the same text.
-                _lookup.Add(RelationshipFormatInfo.Format(n), n);
+                _lookup.Add(text, n);
+
+                string key = NormalizeText(text);
+                _looseLookup[key] = _looseLookup.ContainsKey(key) ? null : (object)n;
             }
         }
 
@@ -43,6 +55,20 @@
             return o;
         }
 
+        private static string NormalizeText(string text)
+        {
+            // A null separator array splits on every white-space character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private object GetLooseValue(string text)
+        {
+            object o = null;
+            // Both unknown and ambiguous text give null.
+            _looseLookup.TryGetValue(NormalizeText(text), out o);
+            return o;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
@@ -50,9 +76,21 @@
                 object o = GetValue(culture, (string)value);
                 if (o == null)
                 {
-                    // Unmatched text goes to EnumConverter, which can still parse enum member
-                    // names and throws FormatException otherwise.
-                    o = base.ConvertFrom(context, culture, value);
+                    try
+                    {
+                        // Unmatched text goes to EnumConverter, which can still parse enum member
+                        // names and throws FormatException otherwise.
+                        o = base.ConvertFrom(context, culture, value);
+                    }
+                    catch (FormatException)
+                    {
+                        // Tried last, so that text EnumConverter understands keeps its meaning.
+                        o = GetLooseValue((string)value);
+                        if (o == null)
+                        {
+                            throw;
+                        }
+                    }
                 }
                 return o;
             }
